The position and range types can be built, compared, intersected and formatted, but not moved. Arrow-key navigation, moving a selection and pasting a block at a new anchor all need "the same cell or block, a few rows or columns further", and callers must rebuild it by hand from Row1/Col1/Row2/Col2. That is easy to get wrong at the sheet edges, and it breaks whole-row and whole-column ranges. Please add a way to shift a single position or a range by a row and column delta, or to move a range to a new top-left corner. The result must always stay inside the sheet, a moved range must keep its size, and whole rows and whole columns must stay whole.

`CellPos` is a plain row/column pair with an A1 `ToString`. `CellRange` normalises its corners in the constructor and offers factories (`Single`, `Rows`, `Columns`, `All`), size and shape queries, containment, `Intersect`/`Union` and A1 formatting. Nothing derives a shifted position or range. Code that wants the cell below the cursor or a selection moved one column builds a new value itself from the raw coordinates. Each such place has to decide what happens at row 1, column 1, `A1.MaxRows` and `A1.MaxCols`, and whether a whole-row range should move sideways. That repeated boundary logic belongs in these types.

For a single position, clamping each coordinate on its own is the natural rule, and it matches cursor movement: pressing up on row 1 keeps you on row 1. So `CellPos.Offset(dRow, dCol)` clamps `Row + dRow` into 1…`A1.MaxRows` and `Col + dCol` into 1…`A1.MaxCols`. I do the sum in `long` so that an extreme delta cannot wrap around before the clamp is applied.

A range cannot use the same rule. Clamping both corners independently would shrink the block at the edge, and a pasted 3×3 block must not turn into 3×2. I therefore clamp the delta rather than the corners. For one axis with bounds `lo`…`hi`, the allowed shifts are exactly those with `lo + d ≥ 1` and `hi + d ≤ max`, so `d` is clamped into `[1 - lo, max - hi]`. Applying the clamped shift to both corners keeps `RowCount` and `ColCount` unchanged, and the constructor's normalisation stays trivially satisfied.

The same rule handles whole rows and whole columns with no special case. For a range built by `CellRange.Rows`, `Col1` is 1 and `Col2` is `A1.MaxCols`, so the allowed column shift is `[0, 0]`. Any `dCol` collapses to 0 and `IsFullRows` stays true. Full columns behave the same way on the row axis, and `CellRange.All` never moves. Checking `IsFullRows`/`IsFullColumns` explicitly would duplicate what the arithmetic already guarantees.

One edge case needs care. The constructor does not validate against the sheet limits, so a range taller or wider than the sheet can exist. In that case `1 - lo` exceeds `max - hi`, and `Math.Clamp` would throw because min > max. For that axis the helper returns a shift of 0, leaving the oversized range where it is instead of failing. A range that fits but already sticks out of the sheet gets pulled back inside, which is the desired outcome anyway.

`MoveTo(CellPos topLeft)` is the paste-anchor form. It is simply `Offset(topLeft.Row - Row1, topLeft.Col - Col1)`, so it inherits the same clamping and shape preservation. I keep both because callers think in both terms: "one to the right" and "put the block here".

Some examples. `new CellRange(2, 2, 3, 3)` (B2:C3) with `Offset(-5, 1)` has no counterpart today. With the new code the row shift is clamped to `1 - 2 = -1` and the column shift of 1 is allowed, so the result is rows 1–2 and columns 3–4, i.e. "C1:D2", still 2×2. `CellRange.Rows(3, 5).Offset(0, 4)` still prints "3:5". `CellRange.Columns(2, 4).Offset(0, -5)` is clamped to a shift of -1 and gives "A:C". For a position, `new CellPos(1, 1).Offset(-1, 2)` gives row 1, column 3, i.e. "C1".

Nothing existing changes. The new members are additive, so constructors, factories, formatting and the existing queries behave exactly as before. Tests should cover:
- offsets inside the sheet;
- clamping at each of the four edges for both types, and that the range size is kept;
- that `IsFullRows`/`IsFullColumns`/`IsFullSheet` survive any offset;
- `MoveTo` onto a far corner such as (`A1.MaxRows`, `A1.MaxCols`), which should pin the range's bottom-right to the sheet corner;
- an oversized range, which must come back unchanged on that axis without throwing;
- a delta of `int.MinValue` on a position, which must clamp to 1 rather than overflow.

@@ -5,6 +5,10 @@
 {
     /// <summary>A1-Form, z. B. "B3".</summary>
     public override string ToString() => A1.Format(Row, Col);
+
+    /// <summary>Um dRow Zeilen und dCol Spalten verschobene Position, an den Blatträndern begrenzt.</summary>
+    public CellPos Offset(int dRow, int dCol) =>
+        new((int)Math.Clamp((long)Row + dRow, 1L, A1.MaxRows), (int)Math.Clamp((long)Col + dCol, 1L, A1.MaxCols));
 }
 
 /// <summary>Rechteckiger Zellbereich, immer normalisiert (Row1 ≤ Row2, Col1 ≤ Col2).</summary>
@@ -59,6 +63,20 @@
     public CellRange Union(CellRange other) =>
         new(Math.Min(Row1, other.Row1), Math.Min(Col1, other.Col1), Math.Max(Row2, other.Row2), Math.Max(Col2, other.Col2));
 
+    /// <summary>
+    /// Um dRow Zeilen und dCol Spalten verschobener Bereich gleicher Größe. Die Verschiebung wird so begrenzt,
+    /// dass der Bereich im Blatt bleibt; ganze Zeilen bleiben ganze Zeilen, ganze Spalten bleiben ganze Spalten.
+    /// </summary>
+    public CellRange Offset(int dRow, int dCol)
+    {
+        dRow = ClampShift(Row1, Row2, dRow, A1.MaxRows);
+        dCol = ClampShift(Col1, Col2, dCol, A1.MaxCols);
+        return new CellRange(Row1 + dRow, Col1 + dCol, Row2 + dRow, Col2 + dCol);
+    }
+
+    /// <summary>Bereich gleicher Größe mit der linken oberen Ecke auf <paramref name="topLeft"/> (am Blattrand begrenzt).</summary>
+    public CellRange MoveTo(CellPos topLeft) => Offset(topLeft.Row - Row1, topLeft.Col - Col1);
+
     /// <summary>A1-Form: "A1", "A1:C4", ganze Zeilen "3:5", ganze Spalten "B:D".</summary>
     public override string ToString()
     {
@@ -67,4 +85,12 @@
         if (IsFullColumns) return A1.ColumnName(Col1) + ":" + A1.ColumnName(Col2);
         return IsSingleCell ? A1.Format(Row1, Col1) : A1.Format(Row1, Col1) + ":" + A1.Format(Row2, Col2);
     }
+
+    /// <summary>Begrenzt eine Verschiebung d so, dass lo + d ≥ 1 und hi + d ≤ max gilt.</summary>
+    private static int ClampShift(int lo, int hi, int d, int max)
+    {
+        long minShift = 1L - lo, maxShift = (long)max - hi;
+        if (minShift > maxShift) return 0; // Bereich größer als das Blatt: nicht verschieben
+        return (int)Math.Clamp(d, minShift, maxShift);
+    }
 }
